A stacker plate cycle can only ever work through its plate actions once. MaxLoops is fixed at 1, CurrentLoop at 0, and the trace names loop 0 whatever happens, even though the class already has the shape of a loop. Code that holds such an action should be able to set MaxLoops so that one run repeats the pass that many times, with CurrentLoop and the trace following the pass in progress. Values below 1 should be rejected with an ArgumentOutOfRangeException. Without a setting, a cycle must behave exactly as it does today.

The class has all the parts of a loop and none of the behaviour. Run is written as a for loop over First and Next, but First always answers true, Next always answers false, MaxLoops always answers 1 and CurrentLoop always answers 0. The local iLoop that feeds the trace is set to 0 and never advanced. The body therefore runs exactly once, and anybody who wants the same plate actions repeated has to start the whole action again from outside, with a trace that says loop 0 each time.

The need is a count the holder of the action can choose. MaxLoops is the natural place for it: it is already public, already means the number of loops, and today merely lacks a setter. Giving it one that starts at 1 adds the option without a second property that could disagree with the first. Anything that reads MaxLoops keeps compiling and still gets 1 unless somebody has asked for more.

I considered taking the count from the script node during parsing. That would make the option reachable from a measurement script, but it depends on the node type carrying such a value, and it would touch a format that saved scripts rely on. A property on the action needs neither. The script parser creates the action and calls the Parse overload that takes a MeasurementStackerCycle; that call does not involve the loop count, so a parsed cycle simply starts at one loop.

Another route would be to leave First and Next as they are and count inside Run with a plain integer loop. I prefer not to, because the public members would then contradict what Run does: CurrentLoop would say 0 during the third pass and Next would deny that a second pass exists. With the state held behind these members, Run keeps its present for statement and the members tell the truth. The separate iLoop local loses its purpose, since CurrentLoop supplies the number for the trace.

The stepping rule is small but worth getting exact. First goes back to loop 0 and returns true. Next returns false when the current index plus one has reached the count, and otherwise moves on by one and returns true. Checking before moving means CurrentLoop never passes the last valid index, so after a finished run it stays on the last loop rather than one beyond it. The addition cannot overflow either, because the index is always below the count that allowed it.

With the default of 1, the present lines trace "Stacker Loop Action 0", Next returns false and the loop ends. Under the new rule First sets the index to 0, the same text is traced, and Next compares 0 + 1 with 1 and returns false, so the outcome is identical. With MaxLoops set to 3, which cannot be expressed today, the trace reads 0, 1 and 2, Next returns true twice, and the third call compares 2 + 1 with 3 and stops. CurrentLoop is then 2.

Zero and negative counts need a decision. First returns true unconditionally, so a count of 0 would still give one pass, which is misleading. Making First return false for it would turn the cycle into a silent no-op, and skipping plates quietly is a poor result for a measurement. I would rather refuse such a value in the setter with an ArgumentOutOfRangeException, before it is stored, so the earlier count survives. First can then keep its unconditional true, because at least one loop is always due.

Resetting in First also covers running the same action again: a second run starts from loop 0, not from where the last one ended. The same holds if a child throws halfway through, since the stale index only lasts until the next First. Changing MaxLoops during a run takes effect at the next call to Next; lowering it below the current position just ends the cycle after the pass in progress.

One existing oddity remains and matters more once there is a setter. The loop members hide the virtual ones of CycleAction instead of overriding them, so a count set here is seen only through a StackerPlateCycleAction reference. Turning them into overrides would change what holders of a base reference get today, which is outside this request, so I will state the limit in the property's documentation. The opening comment and the one in Run both claim a single fixed loop and have to be reworded.

Tests should pin the default first: MaxLoops 1, CurrentLoop 0, First true, Next false, and each child run once. Then, with a count of 3, each child should run three times in order, pass by pass, with CurrentLoop reading 0, 1 and 2. A second run should give the same sequence, and 0 and -1 should throw and leave the previous count in place. Whether every kind of plate action tolerates being run repeatedly on the same run state still has to be checked, though ordinary cycles probably rely on that already.

@@ -1,7 +1,7 @@
 /*
- * Runs its child plate actions once, as a single-pass stacker cycle. Parsing builds the child list
- * from the stacker cycle node into the action list inherited from CycleAction. The loop members
- * are fixed to a single loop, so the for loop in Run executes its body once.
+ * Runs its child plate actions as a stacker cycle. Parsing builds the child list from the stacker
+ * cycle node into the action list inherited from CycleAction. The cycle makes a single pass unless
+ * MaxLoops is set to a higher count, in which case Run repeats the whole child list that many times.
  */
 namespace Garlario.At.Measurement.Server.Actions
 {
@@ -20,6 +20,18 @@
 
     public class StackerPlateCycleAction : CycleAction, ISubActionable
     {
+        #region Fields
+        /// <summary>
+        /// Number of passes a run makes over the child actions; never less than 1.
+        /// </summary>
+        private int m_iStackerLoops = 1;
+
+        /// <summary>
+        /// Zero-based index of the pass in progress, or of the last pass once a run has ended.
+        /// </summary>
+        private int m_iStackerLoop = 0;
+        #endregion
+
         #region  Conctructors
         public StackerPlateCycleAction()
         {
@@ -73,37 +85,58 @@
         // Action Node Methods
         // // // // // // // // // // // // // 
 
+        /// <summary>
+        /// Number of times a run passes over the child actions. The default is 1. A count set here
+        /// is only seen through a StackerPlateCycleAction reference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int MaxLoops
         {
             // These loop members are declared without override, so they hide CycleAction's virtual
             // members, and callers holding a CycleAction reference reach the base versions.
-            get { return 1; }
+            get { return m_iStackerLoops; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A stacker cycle needs at least one loop.");
+                }
+
+                m_iStackerLoops = value;
+            }
         }
 
         public int CurrentLoop
         {
-            get { return 0; }
+            get { return m_iStackerLoop; }
         }
 
         public bool First()
         {
+            // MaxLoops is at least 1, so there is always a first loop.
+            m_iStackerLoop = 0;
             return true;
         }
 
         public bool Next()
         {
-            return false;
+            // Checked before advancing, so CurrentLoop stays on the last loop when the cycle ends.
+            if (m_iStackerLoop + 1 >= m_iStackerLoops)
+            {
+                return false;
+            }
+
+            m_iStackerLoop++;
+            return true;
         }
 
         public override int Run(IRunState oState)
         {
-            int iLoop = 0;
-
-            // First returns true and Next returns false, so the body runs once; iLoop never
-            // changes, so the trace always reads loop 0.
+            // First rewinds to loop 0 and Next stops after MaxLoops passes, so with the default
+            // count the body runs once and the trace reads loop 0.
             for (bool goNext = First(); goNext; goNext = Next())
             {
-                string sLog = string.Format("Stacker Loop Action {0}", iLoop);
+                string sLog = string.Format("Stacker Loop Action {0}", CurrentLoop);
                 Trace.WriteLine(sLog);
 
                 // The foreach casts each child to PlateAction. Unlike CycleAction's Run, nothing
